The registry's count of active services drifts away from the topics that are actually registered. Replacing a topic that was never registered lowers it, adding to a topic registered with no subscribers raises it a second time, and a service whose diagnostics change between registration and removal leaves it too high or too low. Replacing onto an already registered topic also counts it twice and leaves its former subscribers linked to it. The count decides whether logging happens, so it must cover each registered topic once, judged at registration, and a replacement must leave topics and subscribers in agreement.

The registry keeps two maps in step and, beside them, an integer that says how many registered contexts have a sink with diagnostics. The logging helper compares that integer with zero to decide whether to do anything, so being off by one is enough to silence logging that should run or to keep it running for nothing. What interests me is whether the integer can be trusted, and from the present code it cannot.

The root cause is that nothing records which contexts were counted. IncrementActiveServiceCount asks the sink whether it has diagnostics and adds one, and DecrementActiveServiceCount asks the same question later and subtracts one. The two are balanced only if every decrement follows exactly one increment for the same context and the sink gives the same answer both times. Neither condition is guaranteed.

The clearest break is in ReplaceTopic, where the decrement for oldKey sits outside the null check on the old list, and the comment above it says as much. Take an empty registry and a call that replaces an unregistered X with Y and a list holding S, where both sinks have diagnostics. The count goes from 0 to -1 and back to 0, although Y is now registered. The helper's test for a count above zero fails, so Y gets no logging. Under the new code X is not found, nothing is subtracted, and the count ends at 1.

AddTopic has the opposite fault. It accepts a context that is already present with an empty list, appends the subscribers and raises the count again. Adding A with no subscribers gives 1, adding A with S gives 2, and removing A gives 1, so an empty registry still claims an active service. With the new bookkeeping the same three steps give 1, 1 and 0.

The third break needs no unusual call at all. If a sink has no diagnostics when its context is added and has them when the context is removed, the count drops from 0 to -1. If they go away in between, the count stays at 1 for a context that no longer exists. Whether diagnostics really change during a service's life still has to be checked, but the count should not depend on that answer.

ReplaceTopic also ignores the case where newKey is already registered. Suppose A holds S1 and B holds S2, and A is replaced by B with a list holding S1. The present code unlinks S1 from A and then puts B over its existing entry. S2 is no longer in B's list, yet its own entry still names B, and B is counted a second time if its sink has diagnostics. The two maps now disagree, and a later RemoveTopic for B walks only the new list, so it never reaches S2.

My answer to the counting is to remember the decision. A set named countedTopics holds the contexts that entered the count. The increment goes ahead only when the sink has diagnostics and the set did not already contain the context, and the decrement goes ahead only when the set did contain it. Both operations become harmless when repeated, which covers the re-add and the missing old key without special cases at each call.

I considered simply moving the decrement in ReplaceTopic inside the null check. That repairs one path, but the double increment and the changed diagnostics remain, and the next mutator could repeat the mistake. I also considered recomputing the number by scanning the topics on each read, but GetActiveServiceCount reads an atomic without a lock, and scanning a plain HashMap there would need one. Keeping the atomic and moving it together with the set leaves the reader as cheap as it is today.

The set is a plain HashSet, which is enough because it is touched only in the increment and decrement, and those run from mutators that hold the write lock. It compares contexts by their own equality, as the HashMap behind topicSubscribers does, so an equal but distinct instance finds the same entry in both. That matters when a caller registers with one instance and removes with another.

For the maps, I want one description of what taking a topic out means. RemoveTopic already does all of it: unlink each listed subscriber, remove the context, lower the count, and report whether there was anything to remove. I move that into a private UnregisterTopic that assumes the lock is held, and RemoveTopic becomes the lock plus that call, with the same true and false results. ReplaceTopic then calls it for oldKey and for newKey before storing the new list.

Calling it for both keys is safe when they are the same context. The first call removes the entry, and the second finds nothing and returns false. In the example with S1 and S2, the first call unlinks S1 from A, the second unlinks S2 from B, and then B is stored with S1 alone. S2 no longer names B, and B is counted once if its sink has diagnostics. A subscriber that sits in both old lists loses both links in turn and is then linked again if the new list contains it.

The early return in ReplaceTopic stays as it is: same reference for both keys and an equal stored list means nothing changes and 0 comes back. I keep the requirement that the old list exists, so replacing an unregistered context with itself still registers it. The method also still stores the caller's list object. One small difference is that a null oldKey today fails when its sink is asked for, whereas now it simply counts as not registered; callers pass the previous identity, so this is probably never met.

There is one thing I deliberately leave alone. GetSubscriptionKeys probably can still observe the moment between unlinking and linking during a replacement, since it takes a snapshot without the lock. Linking first would close that gap but would let a reader see the old and new contexts together for a moment, and that is a separate decision about event delivery. The comments on the count do need mending, because they describe it purely in terms of what the sink reports.

Tests should pin the count after each sequence above: replacing an unregistered context in an empty registry gives 1, an empty add followed by a full one gives 1 and then 0 after removal, and switching a sink's diagnostics in either direction between add and remove ends at 0. For the maps, a test should replace A by an already registered B and check that the displaced subscriber is absent from the snapshot if B was its only topic. RemoveTopic's results for known and unknown contexts deserve a check as well, since its body moves.

@@ -3,9 +3,10 @@
  * a list of RegistryKey2 subscriber IDs, and subscriberTopics maps each subscriber ID back to a
  * list of its contexts. Every public mutator takes the write lock and updates both maps before
  * releasing it, and HasTopic takes the read lock. GetSubscriptionKeys reads a snapshot of the
- * journaled map without locking. activeServiceCount goes up when a context whose sink has
- * diagnostics is added and down when such a context is removed, and LoggingHelper reads it to
- * decide whether to log. Edits to an existing subscriber's list go through RefreshKey with
+ * journaled map without locking. countedTopics holds the contexts whose sink had diagnostics when
+ * they were registered, and activeServiceCount follows its size, so a context is counted at most
+ * once and leaves the count only if it entered it. LoggingHelper reads the count to decide
+ * whether to log. Edits to an existing subscriber's list go through RefreshKey with
  * ListEntryAdder or EntryRemover.
  */
 using System;
@@ -39,8 +40,14 @@
 		private java.util.concurrent.locks.ReentrantReadWriteLock.WriteLock writeLock;
 
 		/// <summary>
-		/// The count of registered topics whose service has diagnostics. </summary>
+		/// The count of registered topics whose service had diagnostics when they were
+		/// registered. It always moves together with countedTopics. </summary>
 		private java.util.concurrent.atomic.AtomicInteger activeServiceCount;
+
+		/// <summary>
+		/// The topics that are included in activeServiceCount. Only touched under the write
+		/// lock. </summary>
+		private java.util.HashSet countedTopics;
 
 		static SubscriptionRegistry()
 		{
@@ -63,32 +70,20 @@
 			readLock = rwLock.readLock();
 			writeLock = rwLock.writeLock();
 			activeServiceCount = new java.util.concurrent.atomic.AtomicInteger(0);
+			countedTopics = new java.util.HashSet();
 		}
 
 		/// <summary>
 		/// Unlinks the context from every subscriber listed under it, removes the context and
-		/// lowers the active count. For an unknown context it returns false and changes nothing.
+		/// lowers the active count if the context was counted. For an unknown context it returns
+		/// false and changes nothing.
 		/// </summary>
 		public virtual bool RemoveTopic(SubscriptionDataContext key)
 		{
 			writeLock.@lock();
 			try
 			{
-				java.util.List value = (java.util.List)topicSubscribers.@get(key);
-
-				if (value != null)
-				{
-					java.util.Iterator iter = value.iterator();
-					while (iter.hasNext())
-					{
-						SubscriptionDataContextRegistry.RegistryKey2 subscribeCid = (SubscriptionDataContextRegistry.RegistryKey2)iter.next();
-						RemoveTopicFromSubscriber(subscribeCid, key);
-					}
-					topicSubscribers.@remove(key);
-					DecrementActiveServiceCount(key);
-					return true;
-				}
-				return false;
+				return UnregisterTopic(key);
 			}
 			finally
 			{
@@ -98,8 +93,9 @@
 
 		/// <summary>
 		/// Returns 0 on every path. If oldKey is the same reference as newKey and the new list
-		/// equals the stored one, nothing changes. Otherwise the old context is unlinked from its
-		/// subscribers, then newKey is stored with value and linked to each subscriber in it.
+		/// equals the stored one, nothing changes. Otherwise the old context is unregistered if it
+		/// was registered, any earlier registration of newKey is dropped together with its links,
+		/// and newKey is stored with value and linked to each subscriber in it.
 		/// </summary>
 		public virtual int ReplaceTopic(SubscriptionDataContext oldKey, SubscriptionDataContext newKey, java.util.List value)
 		{
@@ -107,27 +103,20 @@
 			try
 			{
 				java.util.List oldValue = (java.util.List)topicSubscribers.@get(oldKey);
-				java.util.Iterator iter;
-				if (oldValue != null)
-				{
-					if (oldKey == newKey && java.lang.Object.instancehelper_equals(value, oldValue))
-					{
-						return 0;
-					}
-					iter = oldValue.iterator();
-					while (iter.hasNext())
-					{
-						SubscriptionDataContextRegistry.RegistryKey2 subscribeCid = (SubscriptionDataContextRegistry.RegistryKey2)iter.next();
-						RemoveTopicFromSubscriber(subscribeCid, oldKey);
-					}
-					topicSubscribers.@remove(oldKey);
-				}
-
-				// This decrement runs whether or not oldKey was found in the map.
-				DecrementActiveServiceCount(oldKey);
+				if (oldValue != null && oldKey == newKey && java.lang.Object.instancehelper_equals(value, oldValue))
+				{
+					return 0;
+				}
+
+				UnregisterTopic(oldKey);
+				// newKey can already be registered with other subscribers. They have to be
+				// unlinked before its list is overwritten, or they would keep pointing at a
+				// context that no longer lists them. When both keys are equal this finds nothing.
+				UnregisterTopic(newKey);
+
 				topicSubscribers.put(newKey, value);
 				IncrementActiveServiceCount(newKey);
-				iter = value.iterator();
+				java.util.Iterator iter = value.iterator();
 				while (iter.hasNext())
 				{
 					SubscriptionDataContextRegistry.RegistryKey2 subscribeCid = (SubscriptionDataContextRegistry.RegistryKey2)iter.next();
@@ -145,7 +134,7 @@
 		/// Returns -2 and changes nothing when the context already has a non-empty list. A missing
 		/// entry stores cids itself, so the map and the caller share that list object, while an
 		/// existing empty list gets cids appended. In both cases each subscriber is linked, and the
-		/// count rises if the sink has diagnostics.
+		/// count rises if the sink has diagnostics and the context is not counted yet.
 		/// </summary>
 		public virtual int AddTopic(SubscriptionDataContext key, global::java.util.ArrayList cids)
 		{
@@ -237,12 +226,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlinks the context from every subscriber listed under it, drops it from
+		/// topicSubscribers and takes it out of the active count. Returns false and changes
+		/// nothing when the context is not registered. Callers hold the write lock.
+		/// </summary>
+		private bool UnregisterTopic(SubscriptionDataContext key)
+		{
+			java.util.List subscribers = (java.util.List)topicSubscribers.@get(key);
+			if (subscribers == null)
+			{
+				return false;
+			}
+
+			java.util.Iterator iter = subscribers.iterator();
+			while (iter.hasNext())
+			{
+				SubscriptionDataContextRegistry.RegistryKey2 subscribeCid = (SubscriptionDataContextRegistry.RegistryKey2)iter.next();
+				RemoveTopicFromSubscriber(subscribeCid, key);
+			}
+			topicSubscribers.@remove(key);
+			DecrementActiveServiceCount(key);
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the context if its sink has diagnostics now. Callers hold the write lock.
+		/// </summary>
 		private void IncrementActiveServiceCount(SubscriptionDataContext key)
 		{
 			ServiceImpl eventQueue = key.Sink();
-			// A context with no sink, or whose sink has no diagnostics, leaves the count
-			// unchanged.
-			if (eventQueue != null && eventQueue.HasDiagnostics())
+			// A context with no sink, whose sink has no diagnostics, or that is counted already
+			// leaves the count unchanged.
+			if (eventQueue != null && eventQueue.HasDiagnostics() && countedTopics.add(key))
 			{
 				activeServiceCount.incrementAndGet();
 			}
@@ -296,10 +312,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the context out of the count only if it was counted, whatever its sink reports
+		/// now. Callers hold the write lock.
+		/// </summary>
 		private void DecrementActiveServiceCount(SubscriptionDataContext key)
 		{
-			ServiceImpl eventQueue = key.Sink();
-			if (eventQueue != null && eventQueue.HasDiagnostics())
+			if (countedTopics.@remove(key))
 			{
 				activeServiceCount.decrementAndGet();
 			}
